The date bar can only be filled with the whole history: GetDateContatti reads every contact that has an event, however old or far ahead, and a caller who wants one month or one season must load everything and discard most of it. Let callers give GetDateContatti an optional first day and last day. Both days count in full whatever time of day is passed, either side may be left open with null, and a first day later than the last simply gives an empty list. Calling it with no arguments must keep returning what it returns today, in the same date order.

GetDateContatti takes no arguments, and its query has one condition: IdEvento must not be null. It orders by DataContatto and the loop then materialises the result with ToList. Nothing in that chain looks at how old or how distant a contact is, so the amount of data read grows with the whole archive. For entries whose purpose is to sit on a date bar, the date is the most natural thing to narrow by, and a caller has no say in it.

A caller can of course filter the returned list on Data, since each entry copies DataContatto into it. That gives the right entries but does all the work first: every row with an event is fetched and turned into a Contatto, then most are thrown away. The header also says each call opens its own context and queries again, so the cost comes back on every refresh. The range therefore belongs in the query, ahead of ToList, where the database can apply it.

I want the existing call to stay exactly as it is. The view model does return provider.GetDateContatti(), so the parameterless method remains and hands over two nulls to a method that takes dal and al. I prefer that to optional parameters on the single method, because the old signature survives as such, and any assembly already built against it keeps working. With both limits null neither extra condition is added, and the query is the IdEvento condition followed by the DataContatto ordering, as now.

The limits are days, not instants. A caller who asks for entries up to 20 June means the whole of that day, and will probably pass a value from a date picker, which sits at midnight. Comparing DataContatto with that value directly using less-than-or-equal would lose a contact at 15:30 on the 20th. So the lower limit is cut to its date and compared with greater-than-or-equal, while the upper limit becomes midnight of the following day and is compared with strictly-less-than. That also spares me from calling Date on the column inside the query, which some providers translate badly and which tends to get in the way of an index.

Take dal as 1 June 2024 and al as 20 June 2024, with contacts at 31 May 18:00, 1 June 00:00, 20 June 15:30 and 21 June 00:00, all with an event and a state that the bar shows. Today the only possible call yields all four. With the range, the lower limit is 1 June 00:00 and the upper is 21 June 00:00 exclusive, so the two middle contacts come back and the outer two are never loaded. If al is passed as 20 June 09:00 the result is the same, because the time is dropped before the day is added.

The upper limit has one trap. Someone may pass DateTime.MaxValue to mean no end, and adding a day to its date throws ArgumentOutOfRangeException. The last representable day has no next day to serve as an exclusive limit, so I treat it as an open side, which is also what it means in practice. This small rule goes in a private helper, LimiteSuperiore, so that the query code only has to ask whether there is a limit or not.

For a range given the wrong way round I considered throwing an ArgumentException. I decide against it: two pickers on a screen pass through such a state while the user changes one and then the other, and the method already promises an empty list when nothing passes its filters. From 20 June to 1 June the two conditions cannot both hold, so the query returns nothing without any special code. If both values fall on the same day but dal has the later hour, the times are ignored and that whole day is returned.

If DataContatto can be empty in the database, an undated contact fails any comparison and so drops out as soon as one limit is given, while the call without a range keeps it as before. That seems right to me, since a contact with no date cannot be said to lie inside a period. Whether such rows exist still has to be checked against the data.

The ordering has to move. OrderBy gives q an ordered query type, and assigning the result of a further Where back to it would not compile. I keep q as the plain filtered query, add the conditions, and apply the ordering where the loop materialises it. The order of the entries is still that of DataContatto, with or without a range. Each limit is copied to a plain DateTime local before it enters the lambda, so that the provider receives a simple parameter.

Tests should pin the day borders first: a contact at midnight of the first day and one late on the last day are both in, and one at midnight of the day after is out. Then come each side left open, DateTime.MaxValue as the last day, a reversed range giving an empty list rather than null, and equality between the call without arguments and the call with two nulls. One test with contacts stored out of order should confirm that a limited result still comes back by date.

@@ -2,6 +2,7 @@
  * Builds the dated contact entries shown by the date bar. It reads contacts that have an event,
  * ordered by contact date, and keeps only those whose state is flagged for the bar. Each kept
  * contact gets a description text built from its state, event type and linked anagrafica records.
+ * A caller may limit the contacts to a range of days; without one, no date limit applies.
  * Every call opens its own LibreriaDBContext and queries the database again.
  */
 using System.Data;
@@ -24,10 +25,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no contact passes the filters, and keeps the
-        /// DataContatto order of the query.
+        /// Returns the entries with no limit on the contact date.
         /// </summary>
         public List<Contatto> GetDateContatti()
+        {
+            return GetDateContatti(null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries for the contacts dated from the day of dal to the day of al, both
+        /// days included in full: the time of day in either limit is ignored.
+        /// Returns an empty list, not null, when no contact passes the filters, which is also the
+        /// case when dal is a later day than al, and keeps the DataContatto order of the query.
+        /// </summary>
+        /// <param name="dal">First day wanted, or null for no lower limit.</param>
+        /// <param name="al">Last day wanted, or null for no upper limit.</param>
+        public List<Contatto> GetDateContatti(DateTime? dal, DateTime? al)
         {
             List<Contatto> contatti= new List < Contatto >();
             using (var db= new LibreriaDBContext())
@@ -41,11 +54,25 @@
                 // rather than by bridator own query.
                 var lista = new List<matrimonitipieventi>(from tipi in db.matrimonitipieventi
                                                           select tipi);
-                var q= db.matrimonicontatti.Where(contatti=>contatti.IdEvento!=null).OrderBy(contatti=>contatti.DataContatto);
+                var q= db.matrimonicontatti.Where(contatti=>contatti.IdEvento!=null);
+
+                // The limits are part of the query, so contacts outside the range are never loaded.
+                if (dal.HasValue)
+                {
+                    DateTime inizio = dal.Value.Date;
+                    q = q.Where(x => x.DataContatto >= inizio);
+                }
+
+                DateTime? limite = LimiteSuperiore(al);
+                if (limite.HasValue)
+                {
+                    DateTime fine = limite.Value;
+                    q = q.Where(x => x.DataContatto < fine);
+                }
 
                 // The loop runs inside the using block, so the context is still open while the
                 // anagrafica navigation properties are read.
-                foreach (var item in q.ToList())
+                foreach (var item in q.OrderBy(x => x.DataContatto).ToList())
                 {
                     Contatto contatto= new Contatto();
                     contatto.Data = item.DataContatto;
@@ -87,5 +114,18 @@
                 return contatti;
             }
         }
+
+        /// <summary>
+        /// Returns midnight of the day after al, to be used as an exclusive limit so that the whole
+        /// last day is included, or null when there is no upper limit.
+        /// </summary>
+        private static DateTime? LimiteSuperiore(DateTime? al)
+        {
+            // The last day a DateTime can hold has no following day, so it counts as no limit.
+            if (!al.HasValue || al.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return al.Value.Date.AddDays(1);
+        }
     }   
 }
